The performance trace table shows only the call count, average and total for each key. One very slow call among many quick ones disappears into the average, so a reader cannot tell an evenly slow step from one with a few bad outliers. Please show the fastest and slowest call for each key too, after the present columns, in the same whole-millisecond form. Existing columns must keep their order and values, and rows must stay ordered by key. A trace should also stop holding every single timing in memory, since long batch runs measure the same few keys repeatedly.

The table answers how often a key ran, how long it took on average and how long it took altogether. What it cannot answer is whether the calls resemble each other. A key with a hundred calls might be uniformly mediocre, or it might be quick apart from one call that stalled, and those two situations call for quite different follow-up. The average and the total are the same kind of figure in this respect: both blend the outlier into everything else.

The information is not missing for lack of measuring. AddMeasuredEvent keeps every elapsed TimeSpan in a list under its key, so the extremes are sitting in memory, and the rendering step reads only the list's Count and the sum of TotalMilliseconds. The present arrangement therefore pays for full detail and shows none of it. DuplicateContentInVaultBatchJob creates a trace and measures steps such as "GetMediaContent", "Read" and "UploadFileContent", probably once per asset, so those lists probably grow with the size of the vault.

The smallest solution would be to keep the lists and call Min and Max on them while rendering. That fixes the table but leaves the storage growing with every call for the sake of four numbers. The count, the total, the minimum and the maximum can all be updated one measurement at a time, so I prefer a small private class, KeyTimings, that holds exactly those. Keeping the raw lists would only make sense if percentiles were wanted, and nothing here computes any.

The first measurement needs care. A TimeSpan property starts at zero, and no elapsed time is below zero, so a plain "smaller than the current fastest" comparison would leave the fastest call at zero forever. Add therefore checks whether Count is still zero and, if so, takes the first value for both Fastest and Slowest. Count is incremented last, so that check sees the state before the current call. A key measured once then reports the same time in both columns, which is right.

The total deserves a deliberate choice as well. Summing TimeSpan values would look tidier, but the present code sums TotalMilliseconds as doubles and then truncates to an int. Ten calls of exactly 0.1 ms add up to slightly less than 1 in doubles, so the total is shown as 00:00:00, whereas an exact tick sum would show one millisecond. That is arguably nicer, but it alters an existing column that nobody asked to alter. I accumulate the double in the order the calls arrive, so the total is built by the same additions as before and the average derived from it stays the same too.

For a concrete case, take a key with ninety-nine calls of 10 ms and one of 2000 ms. Today the row reads 100 calls, an average of 00:00:00.0290000, because 29.9 is truncated to 29, and a total of 00:00:02.9900000. Nothing in it hints at a two-second call. With the new columns the same row keeps those three figures and adds 00:00:00.0100000 as the fastest and 00:00:02 as the slowest, and the outlier is obvious at a glance.

With calls of 10, 20 and 35 ms, the total remains 00:00:00.0650000 and the average 00:00:00.0210000, and the row gains 00:00:00.0100000 and 00:00:00.0350000. The new cells go at the end of the row rather than between the count and the average, so anyone used to reading the table, or picking cells out by position, finds the old ones where they were. The heading row has to gain its two titles in the same order as the cells.

All four times now need the same conversion from a millisecond figure to a truncated TimeSpan, and repeating that constructor call four times would be clumsy. A private static helper, ToWholeMilliseconds, does the cast and builds the TimeSpan just as the present expressions do. The consequence is that a call shorter than one millisecond appears as 00:00:00 in the new columns, exactly as a short average already does. Finer precision could be useful, but mixing precisions within one row would be confusing, and changing the old columns is a separate decision.

A null key must go on failing where it fails now, when the measure is disposed. Replacing the ContainsKey check with TryGetValue preserves that, since both throw ArgumentNullException for a null key. The comment on AddMeasuredEvent speaks of creating a list, and the description at the top of the file speaks of appending to one, so both need new wording. Measure and ToMarkdownString keep their signatures, so the batch job's using statements compile as they are.

A test cannot easily control a stopwatch, so exact times are awkward to assert through Measure. It can still pin down that the heading has six columns in the expected order, that each row has six cells, that a key measured once shows identical fastest and slowest values, and that rows come out sorted by key. With a short sleep inside a single measure, it can also check that the fastest cell is not zero, which guards the first-call case.

@@ -1,8 +1,8 @@
 /*
  * Aggregates timings per key in memory. Measure returns a disposable that runs a stopwatch and, on
- * Dispose, appends the elapsed time to that key's list. ToMarkdownString renders the call count,
- * average and total for each key as an HTML table under a Markdown heading. Nothing here sends
- * telemetry.
+ * Dispose, adds the elapsed time to that key's running figures; single timings are not kept.
+ * ToMarkdownString renders the call count, average, total, fastest and slowest call for each key as
+ * an HTML table under a Markdown heading. Nothing here sends telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +35,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Running figures for one key, updated call by call.
+		/// </summary>
+		private class KeyTimings
+		{
+			public int Count { get; private set; }
+			public double TotalMilliseconds { get; private set; }
+			public TimeSpan Fastest { get; private set; }
+			public TimeSpan Slowest { get; private set; }
+
+			public void Add(TimeSpan elapsed)
+			{
+				// The first call sets both extremes; otherwise Fastest would stay at zero.
+				var isFirst = Count == 0;
+				if (isFirst || elapsed < Fastest) Fastest = elapsed;
+				if (isFirst || elapsed > Slowest) Slowest = elapsed;
+				TotalMilliseconds += elapsed.TotalMilliseconds;
+				Count++;
+			}
+		}
+
 		public IDisposable Measure(string key)
 		{
 			return new MeasureEvent(this, key);
 		}
 
-		private readonly IDictionary<string, IList<TimeSpan>> _measuredEvents = new Dictionary<string, IList<TimeSpan>>();
+		private readonly IDictionary<string, KeyTimings> _measuredEvents = new Dictionary<string, KeyTimings>();
 
 		/// <summary>
-		/// Creates the list on a key's first measurement. A null key only fails here, when the
+		/// Creates the figures on a key's first measurement. A null key only fails here, when the
 		/// measure is disposed, not when Measure is called.
 		/// </summary>
 		private void AddMeasuredEvent(string key, TimeSpan elapsed)
 		{
 
-			IList<TimeSpan> list;
-			if (!_measuredEvents.ContainsKey(key))
+			KeyTimings timings;
+			if (!_measuredEvents.TryGetValue(key, out timings))
 			{
-				list = new List<TimeSpan>();
-				_measuredEvents.Add(key, list);
+				timings = new KeyTimings();
+				_measuredEvents.Add(key, timings);
 			}
-			else
-			{
-				list = _measuredEvents[key];
-			}
-			list.Add(elapsed);
+			timings.Add(elapsed);
 		}
 
 		public string ToMarkdownString()
@@ -68,22 +85,32 @@
 			sb.AppendLine("##Performance trace");
 			sb.AppendLine("");
 			sb.AppendLine("<table class=\"table table-condensed table-striped\">");
-			sb.AppendLine("<tr><th>Key</th><th>Calls</th><th>Avg time/call</th><th>Total time</th></tr>");
+			sb.AppendLine("<tr><th>Key</th><th>Calls</th><th>Avg time/call</th><th>Total time</th><th>Fastest call</th><th>Slowest call</th></tr>");
 			// Rows are ordered by key. For example, calls of 10, 20 and 35 ms give a total of 65
 			// ms, shown as 00:00:00.0650000, and an average of 65/3 truncated to 21 ms.
 			foreach (var key in _measuredEvents.Keys.OrderBy(s => s))
 			{
-				var measures = _measuredEvents[key];
-				var count = measures.Count;
+				var timings = _measuredEvents[key];
+				var count = timings.Count;
 				if (count >= 1)
 				{
-					var totalMs= measures.Sum(t => t.TotalMilliseconds);
-					var ts = new TimeSpan(0, 0, 0, 0, (int)totalMs);
-					sb.AppendLine($"<tr><td>{key}</td><td>{count}</td><td>{new TimeSpan(0,0,0,0,(int)(totalMs/(count))) }</td><td>{ts}</td></tr>");
+					var average = ToWholeMilliseconds(timings.TotalMilliseconds / count);
+					var total = ToWholeMilliseconds(timings.TotalMilliseconds);
+					var fastest = ToWholeMilliseconds(timings.Fastest.TotalMilliseconds);
+					var slowest = ToWholeMilliseconds(timings.Slowest.TotalMilliseconds);
+					sb.AppendLine($"<tr><td>{key}</td><td>{count}</td><td>{average}</td><td>{total}</td><td>{fastest}</td><td>{slowest}</td></tr>");
 				}
 			}
 			sb.AppendLine("</table>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Drops the fraction of a millisecond, so anything below 1 ms is shown as 00:00:00.
+		/// </summary>
+		private static TimeSpan ToWholeMilliseconds(double milliseconds)
+		{
+			return new TimeSpan(0, 0, 0, 0, (int)milliseconds);
+		}
 	}
 }
